When showing a generic popup fails, because its content cannot be built or the show operation ends in an exception, the popup's contract is never disposed and stays behind. It should be released however the popup ends, with results and exceptions reaching callers as they do today.

The method wraps the view in a PopupContract, hands the view its construction info, awaits viewContext.Show and only then calls popup.Dispose(). That call is an ordinary statement after the await, so it runs only on the success path. If WithData or the building of its argument throws, or if the task from Show ends faulted or cancelled, control leaves the method before Dispose and nothing else here cleans up the contract.

Take a popup titled "Bonus" with one "Ok" button. When Show completes normally, the contract is disposed and the result goes back to the caller, both now and afterwards. When Show's task ends with an OperationCanceledException, the present lines skip Dispose and the exception travels up with the contract still alive. With the disposal in a finally block, Dispose runs first and the same exception then reaches the caller. An exception out of WithData follows the same path. Callers pass a StopToken, so a popup interrupted while it is open is probably a realistic case, though whether Show throws on cancellation or returns an empty result still has to be checked.

I put WithData inside the protected block too, because the contract already exists at that point and guarding only the await would leave half of the gap. A catch block that disposes and rethrows would need the Dispose call twice. A using statement would read shorter, but it depends on PopupContract implementing IDisposable, while try/finally needs only the Dispose method that is already called. I don't turn failures into an empty OperationResult, since that would hide errors from callers.

One edge remains: if Dispose itself throws during a failure, its exception replaces the first one. I accept that, as a throwing Dispose already surfaces today. Tests should pin down that the contract is disposed once after a normal Show, with the result unchanged, and once when Show or WithData throws, with the original exception passed on. The header comment describes disposal as simply following Show, so it should state the stronger guarantee.

@@ -4,7 +4,8 @@
  * input step by step: a single string goes through Break, plain strings become green
  * ColoredStrings, and bare captions become buttons with default values. Each of them ends in the
  * ColoredString overload. That overload creates the Generic view, wraps it in a PopupContract,
- * gives the view its construction info, awaits viewContext.Show and then disposes the contract.
+ * gives the view its construction info and awaits viewContext.Show. The contract is disposed at
+ * the end in every case, also when building the info or showing the popup throws.
  * Lines and buttons are produced lazily, and each button closes the popup with its own value.
  */
 namespace SOLMETOR.Areas.Generic
@@ -128,13 +129,19 @@
                 // The contract is passed on as the Popup<TResult> whose DoClose and Cancel the
                 // buttons and the close command call.
                 var popup = new PopupContract<TResult>(popupView);
-                popupView.WithData(GenerateConstructionParemeterInfo(popup, title, text, 
-                    buttonInfos, showCloseButton, showBg));
-                // Show's result is returned as it is; the contract is disposed once Show's task
-                // has completed.
-                OperationResult<TResult> result = await viewContext.Show(popup, cancellationToken, showingBehavior);
-                popup.Dispose();
-                return result;
+                try
+                {
+                    popupView.WithData(GenerateConstructionParemeterInfo(popup, title, text, 
+                        buttonInfos, showCloseButton, showBg));
+                    // Show's result is returned as it is.
+                    OperationResult<TResult> result = await viewContext.Show(popup, cancellationToken, showingBehavior);
+                    return result;
+                }
+                finally
+                {
+                    // Reached once Show's task has ended, and also when WithData or Show throws.
+                    popup.Dispose();
+                }
             }
             return new OperationResult<TResult>();
         }
